When a SOAP payload has no service name and the URI fallback is enabled, the transaction name is the bare request URI, even if the payload carries an operation name. Every operation behind one address then ends up under one name, so a slow call cannot be told from a fast one. Fallback names should also carry the operation name after a dot, as names built from a service name do. A URI whose last path segment already is the operation should not repeat it. Names built from a service name must stay as they are, and so must fallback names without an operation.

The scheme's job is to build a transaction name from a service name and an operation name. With a service name, it appends that name and a dot, then reads the operation name from the payload. The fallback path does not get that far: as soon as the request yields a non-null URI, it returns that URI and nothing else. The operation name is never consulted there, although the same payload object can supply it. That early return is the whole cause of the problem.

The effect is easy to see with values. Take a payload with no service name, the fallback on, a request URI of /shop/Orders.asmx and the operation Get. Today the name is /shop/Orders.asmx, and a second call with the operation Cancel gets exactly the same one. After the change the two become /shop/Orders.asmx.Get and /shop/Orders.asmx.Cancel. For comparison, a payload with the service name Orders and the operation Get already gives Orders.Get, so the fallback simply catches up with the normal form.

I keep the dot as the joining character rather than picking something more path-like. The two forms are meant to read alike, and a slash would make a composed name look like a real address that nobody requested. Since both paths now depend on the same character, I give it a single constant and let the service name path use it too, so the two cannot drift apart.

Appending blindly would be wrong in one case. Some web service calls carry the operation in the path, for instance /shop/Orders.asmx/Get with the operation Get. The present code returns /shop/Orders.asmx/Get, which already tells the operations apart. Joining without a check would turn it into /shop/Orders.asmx/Get.Get, which adds noise and renames something that was fine. So the URI stays untouched when it ends in a slash followed by the operation name. Including the slash matters: /shop/Orders.asmx/ForGet ends in the letters Get but not in that segment, so it still becomes /shop/Orders.asmx/ForGet.Get.

That comparison has to be ordinal. The plain string overload of EndsWith follows the current culture, and a transaction name should not depend on the regional settings of the machine the agent runs on. Asking for StringComparison.Ordinal needs the System namespace, hence the extra import. The comparison is also case-sensitive, so a path ending in /get with the operation Get gains the suffix. I accept that, because the result is merely longer and still separates the operations, whereas ignoring case could merge two operations that differ only in case.

The remaining edge cases should keep their present results. With no operation name, null or empty, the URI comes back exactly as it is, with no dot after it. An empty URI is not null, so today it passes the check and gives an empty name; I leave that alone instead of producing a name such as .Get that starts with a separator. A null URI never reaches the new logic, because the existing check stands in front of it. A URI with a trailing slash is not trimmed, so /shop/ with Get gives /shop/.Get. That is not pretty, but rewriting the address is a separate decision.

The service name path has an oddity of its own: it appends the dot before it knows whether an operation exists, so Orders without one becomes Orders. with the dot left hanging. I do not touch that here. Those names lose no information, and changing them would rename transactions for installations that never use the fallback. The fallback names do change where an operation is present, and that is the point of the work, but anyone who matches on the bare URI will notice it. The WCF, ASP.NET and general web service mappings all register this scheme through its parameterless constructor, so all three get the new names without being altered.

I put the joining rule in a small private helper and the path check in another, instead of nesting more conditions inside the request lookup, which is already several levels deep. One thing still has to be checked elsewhere: the operation name is now read for payloads without a service name as well. It is probably a plain accessor that yields null or empty when nothing is known, which the helper handles. The header comment describes the fallback as the URI alone, so it has to be reworded too.

A test should use a stub monitor with the fallback on and pin the four outcomes that matter: operation appended, operation already the last segment, similar ending but a different segment, and no operation at all. It should also hold Orders.Get and the hanging dot of Orders. in place, so that sharing the separator provably alters nothing on that path.

@@ -1,21 +1,30 @@
 /*
  * Builds a transaction name from a SOAP payload's service and operation names. With a service
  * name, the result is that name, a dot and then the operation name when there is one. Without a
- * service name, the result is the current servlet request's URI, but only when the transaction
- * monitor has that fallback enabled. Otherwise, or when no request context, request or URI is
- * available, the result is null.
+ * service name, the result is built on the current servlet request's URI, but only when the
+ * transaction monitor has that fallback enabled: the URI, then a dot and the operation name when
+ * there is one, unless the last path segment of the URI already is that operation name. When the
+ * fallback is not enabled, or when no request context, request or URI is available, the result is
+ * null.
  */
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.http.request;
 using com.alvirel.ee.util.stringop;
+using System;
 using System.Text;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.webservices.config.naming
 {
     public class ServiceNameAndOperationNameNamingScheme : AWebServiceNamingScheme
     {
+        // Stands between the service name, or the URI used in its place, and the operation name.
+        private const string OPERATION_SEPARATOR = ".";
+
+        // Starts the last path segment of a URI that carries the operation in its path.
+        private const string PATH_SEPARATOR = "/";
+
         private readonly ITransactionMonitor txMonitor;
 
         /// <summary>
@@ -54,14 +63,16 @@
                         string serviceUri = servletRequest.getUri();
                         if (serviceUri != null)
                         {
-                            return stringBuilder.Append(serviceUri).ToString();
+                            // Keep the operations behind one URI apart, as with a service name
+                            string uriName = qualifyUri(serviceUri, soapRequest.getOperationName());
+                            return stringBuilder.Append(uriName).ToString();
                         }
                     }
                 }
                 return null;
             }
             // Service name is non-empty, append service name
-            stringBuilder.Append(serviceName).Append(".");
+            stringBuilder.Append(serviceName).Append(OPERATION_SEPARATOR);
             // Lastly, append sub operation name if available
             string operationName = soapRequest.getOperationName();
             // Example: Orders with operation Get gives Orders.Get, while Orders with no operation
@@ -80,5 +91,32 @@
         {
             return txMonitor.isFallBackToWebServiceUri();
         }
+
+        /// <summary>
+        /// Qualifies the fallback URI with the operation name, so that the operations behind one
+        /// URI get names of their own. The URI comes back as it is when it is empty, when there is
+        /// no operation name, or when its last path segment already is the operation name.
+        /// </summary>
+        private static string qualifyUri(string serviceUri, string operationName)
+        {
+            if (StringOperations.isEmpty(serviceUri) || StringOperations.isEmpty(operationName))
+            {
+                return serviceUri;
+            }
+            if (isLastPathSegment(serviceUri, operationName))
+            {
+                return serviceUri;
+            }
+            return serviceUri + OPERATION_SEPARATOR + operationName;
+        }
+
+        /// <summary>
+        /// Example: /shop/Orders.asmx/Get ends in the operation Get, while /shop/Orders.asmx and
+        /// /shop/Orders.asmx/ForGet do not. The comparison is exact, case included.
+        /// </summary>
+        private static bool isLastPathSegment(string serviceUri, string operationName)
+        {
+            return serviceUri.EndsWith(PATH_SEPARATOR + operationName, StringComparison.Ordinal);
+        }
     }
 }
